For one essay we can ask how many advanced dictionary words the student chose, but the answer is only a number. Nothing tells us which of the chosen words were advanced, so a teacher cannot show them to the student. To compare a class, the count has to be requested essay by essay. We want to get the advanced word rows of an essay, and the advanced counts of all essays written for an exercise, with zero for essays whose chosen words include none. Essays without any chosen words may be absent. Existing counts must stay as they are.

GetAdvanceWord already does the hard part of this. It takes the word rows of one essay, builds a query over WordDict for entries whose level is WriteEnum.AdvWordLevel, and keeps the student rows whose lowercased content is among the trimmed, lowercased dictionary words. Then it calls Count and returns an int. The rows it has picked out exist only as the intermediate query WordNum, and nobody outside the method can reach them.

That is the first gap. Knowing that an essay scores 2 is useful for a mark, but it does not say which two words earned it. A caller who wants to show them would have to fetch the essay's words and repeat the dictionary match, and that copy could easily drift from the rule behind the count. The match belongs here, so the list should come from here as well.

The second gap is the exercise. GetAdvanceWord takes a single essay ID, so a class comparison means one call and one query per essay, and the caller first needs the list of essay IDs. Yet the delete by exercise already knows how to reach every word row of an exercise: it filters on p.StuExer.TeachExerID. The relation I need for class-wide counts is thus mapped and in use.

The plan is to pull both filters out into private query builders. AdvanceWordsIn takes any query of word rows and returns the ones that match an advanced entry. WordsOfTeachExer returns the rows of all essays of one exercise. GetAdvanceWord becomes a Count over the first, the delete by exercise becomes a ToList over the second, and the class-wide count uses the two together. Each rule then has one home.

I consider loading the words and the dictionary into memory and matching there with a hash set. It would be easy to read, but it pulls every advanced entry across for each request, and string comparison in memory may not agree with the comparison the database makes. The existing count is decided in the database, so a list decided in memory could disagree with it on some words. Composing on IQueryable keeps both answers on the same expression.

One detail matters for Entity Framework. A helper that is called inside a lambda cannot be translated into a query, whereas a helper that is called outside one and returns a composed query is fine. AdvanceWordsIn is therefore always called on the query itself, and inside it myWord stays a local variable that the Where lambda captures, exactly as GetAdvanceWord has it now. The composed filter is the same as before, so the number for an essay should not move.

Take essay 7 with the rows "Vivid", "vivid" and "good", and a dictionary where " Vivid " is advanced and "good" is not. Today GetAdvanceWord(7) trims and lowercases the entry to "vivid", matches the first two rows and returns 2. With the new lines it still returns 2, and GetAdvanceWordList(7) gives back those two rows, "Vivid" and "vivid", so the caller finally sees what was counted.

That example also shows that repeats count per row. I am tempted to make the list distinct, but then its length would contradict the number beside it, and the task wants existing counts left alone. The list therefore returns rows, repeats included, and I spell out the per-row counting in the returns comment of GetAdvanceWord, where it is currently not mentioned. A caller who wants unique words can reduce the rows on its own side.

For the exercise I return a dictionary from essay ID to count. Grouping the advanced rows by StuExerId is the obvious route, but alone it has a trap: an essay with no advanced word has no row left after the filter, so it has no group and silently vanishes. In a class comparison those are precisely the students a teacher wants to notice. So the method first reads the distinct essay IDs among all word rows of the exercise and enters each at 0, then overwrites the entries that have a group.

Suppose exercise 3 has essay 7 from above and essay 8 whose only row is "good". Today the only way to get both results is to call GetAdvanceWord for 7 and again for 8. The new method called with 3 enters 7 and 8 at 0, receives a single group for 7 with 2, and returns 7 → 2 and 8 → 0. An exercise with no word rows gives an empty dictionary and no error. An essay without any word rows does not appear, because the starting point is the word rows; the task allows that, and the method comment should say so plainly.

This costs two queries however many essays there are, against one per essay before. Both are materialised with ToList before their loops, so neither reader stays open while the other runs. If a row is saved between the two, the second loop assigns by key, so a new essay is simply entered and nothing throws. The key goes through Convert.ToInt32 because the foreign key property may be nullable in the entity model, and that conversion accepts either form; the filter through StuExer should already leave out rows without an essay.

The list method returns a deferred query. That fits how the business layer works with this class: it hands in its own context and passes the results of these methods straight on. The consequence is that a database failure surfaces when the caller enumerates, outside the method's catch, and that the context must still be alive then. I put that in a comment. The dictionary, by contrast, is complete when it is returned. Both public methods log a failure under their own name and rethrow it.

On the delete side only the source of the query changes. The rows are still loaded into a list before the loop begins, with the same condition on the exercise ID, so the same rows are picked. The explanation of going through StuExer moves to the helper together with the filter, and the file's header comment gets a wider description, since it now promises only a count.

Tests should pin the agreement between the answers above all: for the same essay, the number of rows in the list equals GetAdvanceWord, with a repeated word in different casing among the data. Then for an exercise, that every value equals the single count for its essay, that an essay with only ordinary words is present with 0, and that essays of another exercise stay out. They should run against a real database, because the case and space handling is decided there and an in-memory stand-in could hide a difference. A check that the delete by exercise still spares other exercises covers the last shared piece.

@@ -1,6 +1,7 @@
 /*
- * Stores and reads the word-choice rows of a student's essay and counts how many of them are
- * advanced dictionary words, all through one shared Entity Framework object context. Write methods
+ * Stores and reads the word-choice rows of a student's essay, and lists and counts the ones that
+ * are advanced dictionary words, for one essay or for all essays of an exercise, all through one
+ * shared Entity Framework object context. Write methods
  * change tracked entities and call SaveChanges once, returning true only when at least one row was
  * written. Insert, single delete and delete-by-exercise rethrow the inner exception when there is
  * one, without logging; the other methods log the failure and rethrow it.
@@ -159,23 +160,15 @@
         /// 获取高级词汇量
         /// </summary>
         /// <param name="StuExerId">同学的作文ID</param>
-        /// <returns>高级词汇数量</returns>
+        /// <returns>高级词汇数量（重复的选词按行重复计数）</returns>
         public int GetAdvanceWord(int StuExerId)
         {
             try
             {
                 var StuWord = DBContext.StuExerWordInfo.Where(m => m.StuExerId == StuExerId);
-                // Selects dictionary entries at the advanced level; like the line above, this only
-                // builds a query and reads nothing yet.
-                var myWord = DBContext.WordDict.Where(m => m.WordLevelID == WriteEnum.AdvWordLevel);
-                // A student word matches when its lowercased content equals some trimmed,
-                // lowercased dictionary word; the student side is not trimmed, so an entry " Vivid
-                // " matches "VIVID" but not "vivid ". Each matching row counts, so one word chosen
-                // twice adds 2.
-                var WordNum = StuWord.Where(w => myWord.Select(p => p.Word.Trim().ToLower()).Contains(w.WordInfoContent.ToLower()));
                 // Count executes the composed filter as one query and returns 0 when nothing
-                // matches.
-                return WordNum.Count();
+                // matches. Each matching row counts, so one word chosen twice adds 2.
+                return AdvanceWordsIn(StuWord).Count();
             }
             catch (Exception e)
             {
@@ -185,6 +178,59 @@
         }
 
         /// <summary>
+        /// 获取属于高级词汇的选词信息
+        /// </summary>
+        /// <param name="StuExerId">同学的作文ID</param>
+        /// <returns>StuExerWord对象集合，行数与GetAdvanceWord一致</returns>
+        public IQueryable<StuExerWordInfo> GetAdvanceWordList(int StuExerId)
+        {
+            try
+            {
+                // Deferred query: it runs when the caller enumerates it, so database errors
+                // surface there, outside this catch, and the context must still be alive.
+                var StuWord = DBContext.StuExerWordInfo.Where(m => m.StuExerId == StuExerId);
+                return AdvanceWordsIn(StuWord);
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "GetAdvanceWordList", className);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 通过习题ID获取每篇作文的高级词汇量
+        /// </summary>
+        /// <param name="m_TeachExerId">习题ID</param>
+        /// <returns>作文ID与高级词汇数量的对应关系，不含没有选词的作文</returns>
+        public Dictionary<int, int> GetAdvanceWord_TeachExerId(int m_TeachExerId)
+        {
+            try
+            {
+                var StuWords = WordsOfTeachExer(m_TeachExerId);
+                Dictionary<int, int> WordNums = new Dictionary<int, int>();
+                // Every essay with word rows starts at 0; one without advanced words forms no
+                // group below and would otherwise be missing from the result.
+                foreach (var StuExerId in StuWords.Select(w => w.StuExerId).Distinct().ToList())
+                {
+                    WordNums[Convert.ToInt32(StuExerId)] = 0;
+                }
+
+                var Groups = AdvanceWordsIn(StuWords).GroupBy(w => w.StuExerId).Select(g => new { StuExerId = g.Key, WordNum = g.Count() });
+                foreach (var Group in Groups.ToList())
+                {
+                    WordNums[Convert.ToInt32(Group.StuExerId)] = Group.WordNum;
+                }
+                return WordNums;
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "GetAdvanceWord_TeachExerId", className);
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 通过习题ID删除选词信息
         /// </summary>
         /// <param name="m_TeachExerId">习题ID</param>
@@ -193,9 +239,9 @@
         {
             try
             {
-                // Matches word rows through each row's StuExer, so rows of every student essay
-                // written for the exercise are loaded before any is marked deleted.
-                List<StuExerWordInfo> Words = DBContext.StuExerWordInfo.Where(p => p.StuExer.TeachExerID == m_TeachExerId).ToList();
+                // Rows of every student essay written for the exercise are loaded before any is
+                // marked deleted.
+                List<StuExerWordInfo> Words = WordsOfTeachExer(m_TeachExerId).ToList();
 
                 foreach (StuExerWordInfo Word in Words)
                 {
@@ -215,5 +261,31 @@
                 throw e.InnerException ?? e;
             }
         }
+
+        /// <summary>
+        /// 一道习题下所有作文的选词查询
+        /// </summary>
+        /// <param name="m_TeachExerId">习题ID</param>
+        /// <returns>选词查询</returns>
+        private IQueryable<StuExerWordInfo> WordsOfTeachExer(int m_TeachExerId)
+        {
+            // Matches word rows through each row's StuExer; only builds a query.
+            return DBContext.StuExerWordInfo.Where(p => p.StuExer.TeachExerID == m_TeachExerId);
+        }
+
+        /// <summary>
+        /// 从选词查询中筛选高级词汇
+        /// </summary>
+        /// <param name="StuWord">选词查询</param>
+        /// <returns>选词查询</returns>
+        private IQueryable<StuExerWordInfo> AdvanceWordsIn(IQueryable<StuExerWordInfo> StuWord)
+        {
+            // Selects dictionary entries at the advanced level; this only builds a query and reads
+            // nothing yet.
+            var myWord = DBContext.WordDict.Where(m => m.WordLevelID == WriteEnum.AdvWordLevel);
+            // A student word matches when its lowercased content equals some trimmed, lowercased
+            // dictionary word; the student side is not trimmed.
+            return StuWord.Where(w => myWord.Select(p => p.Word.Trim().ToLower()).Contains(w.WordInfoContent.ToLower()));
+        }
     }
 }
